Pawns who arrive at a place while it is being played never trade race and kingdom information with the others there. Only the kingdom's ruler learns anything, and nothing makes up for it once play stops, so a visitor can remain for a long time among pawns who know nothing of them. When play at a place ends, pawns who came during play and are still there should have the exchange they missed, once for each pair. Dead or destroyed pawns take no part, pairs who already exchanged are not repeated, and arrivals during play behave as now.

AddToPlace has two branches on the playing flag. While the flag is set, the only thing learned is what the ruler of the kingdom takes from the arriving pawn's opinion. While it is clear, the arriving pawn and every other present pawn give each other their raceInfo and kingdomInfo. The choice is made once, at the moment of arrival, and nothing revisits it.

SetPlaying today only stores its argument. So when the flag goes from true to false, the pawns who walked in during play are in the present list like everyone else, but the exchange that the other branch would have given them has not happened at this place and will not happen unless they leave and come back. That is the gap: who knows whom depends on whether the place happened to be in play at arrival, even when the pawns stay together long afterwards.

The obvious cure, running the exchange on arrival in both branches, is wrong in my view. The split looks deliberate: during play, information probably ought to come out through what happens on screen, and a silent handover at the door would undercut that. I want arrivals during play to behave as they do now and the missed exchange to come when play ends, which is the natural point for the place to return to its off-screen rules.

A second simple option is to have every present pawn exchange with every other when the flag clears. It needs no bookkeeping, but it repeats the exchange for pairs who already had it, and it does so each time play at the place stops. I do not know from here whether AddInformation ignores repeats or gives them weight, so I prefer not to lean on it. Remembering who arrived during play lets me restrict the work to the pairs that were really missed.

The rule for a missed pair is short. A pair exchanges when the later of the two arrives, so it missed out exactly when that later pawn arrived during play. AddToPlace appends to present and RemoveFromPlace takes an entry out without disturbing the rest, so list order is arrival order. For each remembered pawn I therefore look only at the entries before it. That covers each missed pair once, including two pawns who both arrived during play, because only the later one looks back at the earlier.

Take a place where A and B are present when play starts, and then C and D arrive in that order and stay. Under the present lines C and D each reach the ruler branch and nothing else, and SetPlaying(false) changes only the flag. Race and kingdom calls involving C or D come to zero. Under the new lines SetPlaying(false) pairs C with A and B, then D with A, B and C. That is five pairs at four AddInformation calls each, twenty calls, and A with B is not touched again. Twenty is also what the same two arrivals cost outside play, eight for C and twelve for D.

Now suppose D dies but is still in the list when play ends. D is passed over both as the pawn looking back and as a possible partner, so only C with A and C with B remain, eight calls. A dead or destroyed pawn has no business learning or teaching after the fact. I make that check only in the catch-up; the ordinary arrival loop has no such test and I leave its behaviour alone.

A pawn who comes and goes within one stretch of play gets no catch-up. RemoveFromPlace forgets it together with its entry in present, so a visitor who passes through while play goes on leaves as it does now. I considered an exchange at the moment of departure and decided against it: the travelling party of the person playing would probably collect everyone's information just by walking out, which is the same leak I am avoiding at arrival.

Duplicates need a thought, since AddToPlace does not check for them. I record a pawn only once, and on removal I forget it only if present no longer holds it, so a pawn listed twice and removed once keeps its claim. A pawn listed twice may still go through an exchange twice, but two arrivals outside play already do that, and cleaning up double entries is a separate matter.

The order inside SetPlaying matters. I store the flag first and run the catch-up second, so that anything reacting to new information sees the place as no longer in play, which is the state the normal exchange runs in. Quests elsewhere in the program read playing on a place, so I want the flag correct before anything else moves. Calling SetPlaying(false) on a place that is not in play finds nobody remembered and does nothing beyond the assignment. SetPlaying(true) never triggers an exchange, even if it is called twice.

The four AddInformation calls for a pair are now needed in two spots, so they move into one helper with the same arguments and the same sequence. The arrival loop calls it for every other present pawn, exactly as before, and its comment about 4n calls stays true. Having one definition of an exchange also means the catch-up cannot drift away from what an arrival does.

Saving deserves care. Place takes part in the game's save system, and I do not want this memory to become part of saved data, so the field carries NonSerialized. Whether the save code honours that attribute still has to be checked. If it does, a game saved and loaded in the middle of play forgets who was waiting, and those pawns simply stay as they are today. If it does not, the list comes back holding pawns, and the catch-up still works because it walks present and uses the list only to test membership.

Callers need no changes. The signatures of AddToPlace, RemoveFromPlace and SetPlaying stay as they are, so Kingdom, KingdomManager, Party and Pawn go on calling the place in the same way. What a caller can notice is that SetPlaying(false) may now hand information to pawns. I should confirm that whoever ends play does so after the played party has left; if not, its members would take part in the catch-up if they arrived during play, or meet those who did.

A test should pin the A, B, C, D case: no race or kingdom exchange while play is on, five pairs after it ends, and nothing more on a second SetPlaying(false). It should also cover a pawn who leaves before play ends, a dead pawn still in the list, and a pawn who leaves and returns during play, who ought to be paired with everyone ahead of it at its new position. Last, an arrival outside play should still exchange immediately and leave nothing waiting for later.

@@ -3,7 +3,8 @@
  * registers it with the KingdomManager, and Destroy removes it. AddParty and RemoveParty wrap
  * AddToPlace and RemoveFromPlace for each member. What arrival does depends on the playing flag:
  * while playing, the kingdom's ruler learns the pawn's opinion information. Otherwise present
- * pawns exchange race and kingdom information.
+ * pawns exchange race and kingdom information. Pawns who arrive while playing are remembered, and
+ * those still present when playing ends have the exchange they missed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public List<Party> parties = new List<Party>();
 
 	public List<Pawn> present = new List<Pawn>();
+
+	// Pawns who arrived while playing and have not yet exchanged information with those who were
+	// here before them. Only meaningful during play, so it is not meant to be part of a save.
+	[NonSerialized]
+	List<Pawn> arrivedWhilePlaying = new List<Pawn>();
 
 	public Kingdom kingdom;
 
@@ -115,7 +121,9 @@
 	}
 
 	/// <summary>
-	/// The pawn is appended without a duplicate check.
+	/// The pawn is appended without a duplicate check, so the present list stays in order of
+	/// arrival. While playing, the exchange of race and kingdom information is put off until
+	/// playing ends.
 	/// </summary>
 	public void AddToPlace(Pawn pawn, bool teleport)
 	{
@@ -123,6 +131,11 @@
 		pawn.place = this;
 		if (playing)
 		{
+			// The exchange with the other pawns waits for SetPlaying(false).
+			if (!arrivedWhilePlaying.Contains(pawn))
+			{
+				arrivedWhilePlaying.Add(pawn);
+			}
 			if (kingdom != null && kingdom.ruler != null)
 			{
 				Opinion opinion;
@@ -141,10 +154,7 @@
 			{
 				if (other != pawn)
 				{
-					other.AddInformation(pawn.raceInfo, null, null);
-					other.AddInformation(pawn.kingdomInfo, null, null);
-					pawn.AddInformation(other.raceInfo, null, null);
-					pawn.AddInformation(other.kingdomInfo, null, null);
+					ExchangeInformation(pawn, other);
 				}
 			}
 		}
@@ -175,6 +185,12 @@
 		pawn.place = null;
 		pawn.CloseDeals();
 		present.Remove(pawn);
+		// A pawn that leaves before playing ends gets no late exchange. One that was listed twice
+		// is still here, and keeps its claim.
+		if (!present.Contains(pawn))
+		{
+			arrivedWhilePlaying.Remove(pawn);
+		}
 		// While playing, a living character that leaves is taken off the map.
 		if (playing && pawn.character != null && !pawn.character.dead)
 		{
@@ -193,9 +209,69 @@
 
 	public bool playing { get; private set; }
 
+	/// <summary>
+	/// When playing ends, pawns who arrived during play and are still present exchange information
+	/// with those who were here before them.
+	/// </summary>
 	public void SetPlaying(bool playing)
 	{
+		// The flag is set first, so the late exchange runs in the same state as a normal one.
 		this.playing = playing;
+		if (!playing && arrivedWhilePlaying.Count > 0)
+		{
+			ExchangeMissedInformation();
+		}
+	}
+
+	/// <summary>
+	/// A pair missed its exchange if the later of the two arrived while playing. The present list
+	/// is in order of arrival, so each remembered pawn only looks at the pawns before it, and
+	/// every missed pair is met once.
+	/// </summary>
+	void ExchangeMissedInformation()
+	{
+		// The first pawn has nobody before it.
+		for (var i = 1; i < present.Count; i++)
+		{
+			Pawn pawn = present[i];
+			if (!arrivedWhilePlaying.Contains(pawn) || !CanExchangeLate(pawn))
+			{
+				continue;
+			}
+			for (var j = 0; j < i; j++)
+			{
+				Pawn other = present[j];
+				if (other != pawn && CanExchangeLate(other))
+				{
+					ExchangeInformation(pawn, other);
+				}
+			}
+		}
+		arrivedWhilePlaying.Clear();
+	}
+
+	/// <summary>
+	/// Pawns may have died or been destroyed during play while still listed as present. They
+	/// neither learn nor tell anything afterwards.
+	/// </summary>
+	static bool CanExchangeLate(Pawn pawn)
+	{
+		if (pawn.destroyed)
+		{
+			return false;
+		}
+		return pawn.character == null || !pawn.character.dead;
+	}
+
+	/// <summary>
+	/// Each pawn learns the race and kingdom information of the other.
+	/// </summary>
+	static void ExchangeInformation(Pawn pawn, Pawn other)
+	{
+		other.AddInformation(pawn.raceInfo, null, null);
+		other.AddInformation(pawn.kingdomInfo, null, null);
+		pawn.AddInformation(other.raceInfo, null, null);
+		pawn.AddInformation(other.kingdomInfo, null, null);
 	}
 
 	public float GetImportance(float opinionDot = 0f)
